Every load-more request in our grids waits a fixed half second before any rows are added, which only exists to show off the loading indicator. Let each page choose that wait in milliseconds, including none, and reject negative values. Pages that choose nothing keep today's half second.

The command shows the loading indicator and then awaits `Task.Delay(500)` before it looks at the binding context. The comment beside the delay says it is only there to test the indicator and demonstrate the feature. The number is a literal inside the method, so a page has no way to shorten it: someone scrolling a long grid pays 500 ms for every request that gets this far, whatever the page needs.

Deleting the delay would be simpler, but it would change how every grid behaves at once. With no wait, the indicator might go by too quickly to be seen, and some pages may want it noticed. So I prefer a `LoadingDelay` property on the command that starts at 500. The pages create the command with `new CustomLoadMoreDataCommand()` and add it to the grid's `Commands`, so that line keeps compiling and keeps its half second, while a page that wants something else can set the property in an object initializer. A constructor argument would also work, but a named property says at the call site what the number means.

Negative values need care, because `Task.Delay` treats -1 as an infinite wait and throws for anything lower. Left unchecked, -1 would leave the indicator up with the rows never arriving, and -5 would fail only once the user scrolls, after the indicator is already showing. I reject both in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where the page is set up. Zero is valid: `Task.Delay(0)` is already complete, so the await carries straight on.

Today a request waits 500 ms however the command was created. Afterwards a command with nothing set still waits 500, one with `LoadingDelay = 100` waits 100, and one with 0 does not wait. A test should pin down the default of 500, that 0 is accepted, and that -1 throws and leaves the previous value in place. The comment on the delay also has to change, since it would no longer describe a mere demonstration.

@@ -24,6 +24,22 @@
             this.Id = (DataGridCommandId)DataGridCommandId.LoadMoreData;
         }
 
+        private int loadingDelay = 500;
+
+        // Milliseconds the loading indicator is shown before the next rows are added. Zero adds
+        // them at once. Negative values are rejected because Task.Delay would wait forever on -1.
+        public int LoadingDelay
+        {
+            get { return this.loadingDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The loading delay cannot be negative.");
+
+                this.loadingDelay = value;
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             return true;
@@ -38,8 +54,8 @@
                 var loadMoreContext = parameter as LoadOnDemandContext;
                 loadMoreContext.ShowLoadOnDemandLoadingIndicator();
 
-                // This delay is just to test the indicator and demostrate the Load On Demand feature is fast
-                await Task.Delay(500);
+                // Gives the user time to notice the indicator; each page can tune it through LoadingDelay.
+                await Task.Delay(this.LoadingDelay);
 
                 // Each branch tests the binding context and its full list together. A view model
                 // of the expected type with a null full list falls through to the next check,
